The new marital-status lookup is created empty. Until someone adds rows by hand in every database this migration runs against, no patient can be given a marital status, even though the column and key are already in place. The migration should fill the lookup with the usual set of statuses (single, married, divorced, widowed), with both Arabic and English names, so the feature works as soon as the migration runs. Databases that have no manager account yet must still migrate cleanly. Reverting the migration must still remove everything it created.

Today `Up` adds the nullable `Patients.MaritalStatusId` column and creates the `MaritalStatus` table with an identity key, `NameAr`, `NameEn` and audit columns. It adds three indexes and then the restricting key from patients to the lookup. Nothing ever writes a row into `MaritalStatus`. The schema therefore allows a patient to carry a status, but every freshly migrated database has an empty list to choose from. Someone has to insert the same handful of rows in each environment, and the Arabic and English spellings can drift between installations.

Shared rows are what a lookup with no `ClinicId` is for, as the comment above `CreateTable` says. So the migration is the natural place to provide the initial set. The values are not clinic data; they are the reference list the column was designed around.

The obstacle is `CreatedId`. It is `nvarchar(450)`, not nullable, and `FK_MaritalStatus_Mangers_CreatedId` restricts it to an existing `Mangers.Id`. The migration cannot invent a creator id, and a hard-coded one would break on every database where that row does not exist. `migrationBuilder.InsertData` is the obvious alternative, but that takes literal values and would need exactly such a fixed id. For the same reason I also reject changing `CreatedId` to nullable just so seeded rows can be anonymous. That would weaken a constraint the table was deliberately built with, and it would change the stored shape that the rest of the program probably relies on when it shows who created a status.

So I use `migrationBuilder.Sql` with an `INSERT ... SELECT` that reads the creator from `Mangers` at migration time. The four name pairs come from a `VALUES` row constructor. That constructor is cross-joined with a derived table selecting `TOP (1) [Id] FROM [Mangers] ORDER BY [Id]`. `ORDER BY` keeps the choice deterministic, so running the migration against the same data always credits the same manager. `CreatedDate` comes from `GETDATE()`. I am inferring that the application probably stamps `CreatedDate` with local server time; that still has to be checked against the code that saves statuses, and `GETUTCDATE()` would be the one-word change if it stamps UTC. `ModifiedId` and `ModifiedDate` stay null, which matches a row that has never been edited. As the existing comment notes, a null `ModifiedId` leaves the second key unchecked, so the seed does not touch that key at all.

The cross join gives the empty case for free. On a database that has no manager yet, the derived table yields zero rows and the `INSERT` inserts nothing. The migration succeeds and leaves the table empty, exactly as it does today. No branch or `IF EXISTS` is needed, and the foreign key cannot fail because no row is ever written without a valid creator. With several managers, `TOP (1)` still returns a single id, so the result is exactly four rows and never four per manager.

Two example runs. Take a database whose `Mangers` table holds ids "a1" and "b2". Under the present lines, the lookup ends up with zero rows after `Up`. Under the new lines it ends up with four rows, identities 1 to 4 in the order of the `VALUES` list: Single, Married, Divorced, Widowed. Each row has its Arabic name and `CreatedId` "a1". Now take a database with an empty `Mangers` table. It ends with zero rows under both the present and the new lines, and no error under either.

The statement must run after `CreateTable`, because it targets the new table, and after the `Mangers` keys exist, which they do once the table is created. I place it directly after `CreateTable` and before the indexes. That position preserves the header's claim that each step's target already exists. The extra rows do not affect the later steps. The two lookup indexes are built over four rows instead of none. `FK_Patients_MaritalStatus_MaritalStatusId` is still added against patients whose `MaritalStatusId` is null, because the column was just added as nullable with no default, and null values are not checked.

Existing patients keep starting with no marital status. The seed only fills the lookup and does not assign anything, so the sentence in the `Up` summary stays true. The Arabic literals need the `N` prefix, otherwise SQL Server would convert them through the database code page and could lose characters. The migration already passes `nvarchar` types for both name columns, so the `N` literals fit the columns exactly.

`Down` needs no new statement. `DropTable` on `MaritalStatus` removes the seeded rows along with the table. Because the patient key is dropped first, no reference blocks that. I still mend the comment there so it says the seeded rows go with the table, and a reader does not look for a missing delete. I also update the file header and the `Up` summary, because both describe what `Up` does and would otherwise be silent about the data it now writes.

I rule out a second guard that skips the insert when rows already exist. The statement runs inside `Up` immediately after `CREATE TABLE`, so the table is always empty at that moment. The migrations history makes sure `Up` runs only once per database. A guard would only add text without covering a real case.

Callers are unaffected. No class or member name changes, the migration name and its place in the history stay the same, and the model snapshot does not describe data written through raw SQL, so the next generated migration will not try to undo it.

A test should apply the migration to an empty database that has one `Mangers` row. It should assert exactly four `MaritalStatus` rows, with the expected `NameEn` values in identity order, non-null `NameAr`, that manager's id in `CreatedId`, and null `ModifiedId` and `ModifiedDate`. A second test should apply it with no managers and assert that it succeeds with zero rows. A third should run `Down` after `Up` and assert that the table and the `Patients.MaritalStatusId` column are both gone.

@@ -1,7 +1,8 @@
 /*
  * Migration that adds a shared marital-status lookup and a nullable patient link to it. Up adds
  * the column, table, indexes and key in an order in which each step's target already exists, and
- * Down removes them again.
+ * fills the lookup with the standard statuses when a manager exists to credit them to. Down
+ * removes them again, and the seeded rows go with the table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Creates the MaritalStatus lookup and links patients to it through the nullable
-        /// Patients.MaritalStatusId, so existing patients start with no marital status.
+        /// Patients.MaritalStatusId, so existing patients start with no marital status. The
+        /// lookup is seeded with single, married, divorced and widowed, in Arabic and English.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -61,6 +63,23 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // Seeds the shared statuses so the lookup is usable as soon as the migration runs.
+            // CreatedId must point at a row of Mangers, so the creator is read from that table
+            // instead of being fixed here; ordering by Id keeps the choice deterministic. With no
+            // manager yet, the cross join yields no rows and the table stays empty, as before.
+            // ModifiedId and ModifiedDate stay null, as for a row that was never edited. The N
+            // prefix keeps the Arabic names intact in the nvarchar column.
+            migrationBuilder.Sql(@"
+INSERT INTO [MaritalStatus] ([NameAr], [NameEn], [CreatedId], [CreatedDate])
+SELECT v.[NameAr], v.[NameEn], m.[Id], GETDATE()
+FROM (VALUES
+    (N'أعزب', N'Single'),
+    (N'متزوج', N'Married'),
+    (N'مطلق', N'Divorced'),
+    (N'أرمل', N'Widowed')
+) AS v ([NameAr], [NameEn])
+CROSS JOIN (SELECT TOP (1) [Id] FROM [Mangers] ORDER BY [Id]) AS m;");
+
             // Indexes the new patient column, for lookups by status and for the delete check the
             // Restrict key makes.
             migrationBuilder.CreateIndex(
@@ -97,7 +116,8 @@
                 table: "Patients");
 
             // The table can be dropped only once the patient key that references it is gone, since
-            // SQL Server refuses to drop a table that a foreign key still points at.
+            // SQL Server refuses to drop a table that a foreign key still points at. The seeded
+            // statuses are removed with the table, so they need no separate delete.
             migrationBuilder.DropTable(
                 name: "MaritalStatus");
 
